The getters in AchievementData are written two ways. The platform ID properties use a compact single-line getter. Every other property spreads one return statement over four lines. The three localised properties also each repeat the full LocalisationManager call with the Achievements page, so the choice of page is written in three separate places.

I want the getters to use one consistent compact style, and the achievement localisation lookup to be defined in one place. Callers must see exactly the same values, and translations must still be looked up fresh on every read.

The class is a plain data holder. The constructor stores its arguments and converts the unlock condition string once. After that, everything a caller can reach is a read-only property. Nine of those properties use the expanded form: get, an opening brace, a single return, a closing brace. The last three, GameCenterIosID, GameCenterMacID and GooglePlayGameServiceID, already use the form `get { return _field; }`. So the file has already settled on a compact style and then applied it to only a quarter of its getters. Reading the property section means scrolling past a lot of braces that hold one statement each.

The localised properties are the more important duplication. TitleLocalised, DescriptionLocalised and DescriptionUnlockedLocalised each call `LocalisationManager.Instance.Get(key, LocalisationPages.Achievements)` with a different field. The fact that achievement text lives on the Achievements page is therefore stated three times. Anyone who changes how achievement strings are resolved has to find and change all three and keep them identical. The note that the lookup runs on every read sits only on TitleLocalised, although it is equally true of the other two.

I plan to add one private static helper next to ConvertUnlockConditionStringToEnum. It takes a key and returns `LocalisationManager.Instance.Get(key, LocalisationPages.Achievements)`. The three localised getters then become one-liners that pass `_title`, `_description` or `_descriptionUnlocked`. The comment about the lookup running on every read moves onto the helper's summary, where it covers all three callers. The helper can be static because it touches no instance state. That also makes clear it is only a key-to-text function on a fixed page.

I deliberately keep the lookup uncached. The file header and the existing comment both say the result reflects LocalisationManager's state at the time of the call. That is what lets achievement titles follow a language switch without rebuilding the AchievementData objects. Caching the translated strings would also remove the repeated calls, but it would change that behaviour.

For the remaining getters, I use the same compact form the platform ID properties already use. I am not switching to expression-bodied members. The file never uses them, and matching the style that already exists a few lines further down is the safer choice for whatever compiler this project targets.

I also considered simplifying ConvertUnlockConditionStringToEnum with Enum.IsDefined and Enum.Parse instead of the loop, and I am leaving it as it is. Enum.IsDefined throws on a null string, while the current loop quietly returns None because `Equals(null)` is false for every member name. If AchievementUnlockCondition ever has two names sharing one value, Enum.Parse would accept the alias. The loop compares against ToString(), which probably yields only one of those names, so the two approaches can disagree. The constructor comment promises that an unmatched name becomes None instead of throwing, and I do not want to weaken that for a few lines.

Nothing visible to callers changes. Every property keeps its name, type and value. Elsewhere in the program the unlock logic switches on UnlockCondition, passes LevelpackID to the level pack completion check, and compares timings against CompleteLevelInTime, FindFirstNumbersAmount and FindFirstNumbersTime. Those getters still return the same backing fields. The only new member is private, and no stored format or platform identifier is affected.

Here is one example. Take an achievement built with a title key of "ACH_FIRST_PACK". Today, reading TitleLocalised calls `LocalisationManager.Instance.Get("ACH_FIRST_PACK", LocalisationPages.Achievements)` directly in the getter. Afterwards it calls the helper with "ACH_FIRST_PACK", which makes the identical call and returns the identical string. If the active language changes between two reads, both reads still reflect the language at that moment, before and after the refactor.

A second example: an achievement constructed with `levelpackID` 3 and `completeLevelInTime` 45.5. LevelpackID returns 3 and CompleteLevelInTime returns 45.5 today. They return the same values afterwards, because the getters still read `_levelpackID` and `_completeLevelInTime` unchanged.

A test should pin down that each of the three localised properties returns what LocalisationManager gives for its own key on the Achievements page, and not another field's key. Swapping `_description` and `_descriptionUnlocked` while collapsing the getters is the most likely slip here. The test should also check that reading a localised property after a language change gives the new translation. The numeric getters need only a trivial round-trip check from constructor argument to property.

@@ -65,80 +65,60 @@
             return AchievementUnlockCondition.None;
         }
 
+        /// <summary>
+        /// Looks up a localisation key on the Achievements page. The lookup runs on every call, so
+        /// the result reflects LocalisationManager's state at the time of the call.
+        /// </summary>
+        private static string LocaliseAchievementKey(string key)
+        {
+            return LocalisationManager.Instance.Get(key, LocalisationPages.Achievements);
+        }
+
         // GETTER
 
         public AchievementUnlockCondition UnlockCondition
         {
-            get
-            {
-                return _unlockCondition;
-            }
+            get { return _unlockCondition; }
         }
 
         public int LevelpackID
         {
-            get
-            {
-                return _levelpackID;
-            }
+            get { return _levelpackID; }
         }
 
         public string TitleLocalised
         {
-            get
-            {
-                // The lookup runs on every read, so the result reflects LocalisationManager's
-                // state at the time of the call.
-                return LocalisationManager.Instance.Get(_title, LocalisationPages.Achievements);
-            }
+            get { return LocaliseAchievementKey(_title); }
         }
 
         public string DescriptionLocalised
         {
-            get
-            {
-                return LocalisationManager.Instance.Get(_description, LocalisationPages.Achievements);
-            }
+            get { return LocaliseAchievementKey(_description); }
         }
 
         public string DescriptionUnlockedLocalised
         {
-            get
-            {
-                return LocalisationManager.Instance.Get(_descriptionUnlocked, LocalisationPages.Achievements);
-            }
+            get { return LocaliseAchievementKey(_descriptionUnlocked); }
         }
 
         public string Icon
         {
-            get
-            {
-                return _icon;
-            }
+            get { return _icon; }
         }
 
         public float CompleteLevelInTime
         {
-            get
-            {
-                return _completeLevelInTime;
-            }
+            get { return _completeLevelInTime; }
         }
 
         public int FindFirstNumbersAmount
         {
-            get
-            {
-                return _findFirstNumbersAmount;
-            }
+            get { return _findFirstNumbersAmount; }
         }
 
         public float FindFirstNumbersTime
         {
-            get
-            {
-                return _findFirstNumbersTime;
-            }
+            get { return _findFirstNumbersTime; }
         }
 
         public string GameCenterIosID
